Several response texts repeat the same wording letter for letter: the progress notices, the four numbered "please try again" texts, the field length errors, the validation failures, and the two names for "CALL FOR AUTH". Related entries also sit far apart, so a correction to shared wording is easily made in one place and missed in another. Each shared phrase should be written once, and the progress and length families should each sit together. Every public name must stay, with exactly the text it has today, casing included, and remain usable wherever a compile-time constant is required.

The class is a flat list of public string constants, and nearly every one spells out its whole text. That is fine for one-off texts, but several families differ only in a word or a number, and for those the common part is typed again in each entry. The compiler has no idea that these strings belong together, so only a careful reader keeps them consistent.

The clearest case is the retry group. PLEASE_TRY_AGAIN_512, PLEASE_TRY_AGAIN_561, PLEASE_TRY_AGAIN_478 and PLEASE_TRY_AGAIN_351 all hold the same three words and a number. The only information in each entry is the number, yet each repeats the sentence in full. A typing slip in one of them compiles cleanly and shows up only when that text is displayed or compared.

The progress notices have the same problem plus a placement problem. AUTO_UPGRADE_IS_IN_PROGRESS and BATCH_UPLOAD_IS_IN_PROGRESS sit together, while LOG_DOWNLOAD_IS_IN_PROGRESS is tucked in between REQUEST_NOT_SUPPORTED and SECONDARY_CONNECTED. Someone rewording the first two has no hint that a third exists. I want all of them in one group, with the common ending held in IN_PROGRESS_SUFFIX.

SDK_REGISTRATION_IS_IN_PROGRESS is the trap in that group. Its text ends in "Is In Progress", whereas the others end in "is in progress". Building it from the same suffix would silently change its casing, and the header comment is explicit about mixed casing because ordinary equality against these values is case-sensitive. So it stays a full literal inside the group, with a comment saying why, because otherwise the next person tidying up will be tempted to fold it in.

The length errors are the most scattered. INVALID_PLANNUMBER_LENGTH has a Railway region to itself, INVALID_APPROVALCODE_LENGTH stands just below it, and INVALID_KI_LENGTH and INVALID_KITYPE_LENGTH live further down beside the keyed entry text. All four have the shape "INVALID", a field name, "LENGTH". I bring them into one region and give them a shared start and a shared ending, so that each entry states only its field name. A region holding a single constant is not worth keeping once its neighbours arrive, but the railway link is still useful, so it survives as a comment on the plan number entry.

Moving the two KI entries has a knock-on effect on a comment. The present one says "These four validation texts have no ResponseCode constant of the same name" and covers INVALID_KI_LENGTH, INVALID_KITYPE_LENGTH, INVALID_KEYED_ENTRY_MODE and CONDITIONAL_VALIDATION_FAILED. With two of them gone from that spot, "four" becomes false. I split the statement: two entries in the length region carry it, and the two that remain carry it with the count corrected. No information about the codes gets lost.

Validation failures are a looser family. REQUEST_VALIDATION_FAILED, CONDITIONAL_VALIDATION_FAILED and APPROVAL_CODE_VALIDATION_FAILED share the ending " VALIDATION FAILED", but the last one belongs to a region about other status messages, next to INVALID_GALDENO_TICKET_NUMBER. I leave these three where they are and share only the ending. Pulling them together would trade one sensible grouping for another with no clear gain. The comment on VALIDATION_FAILED_SUFFIX names the two distant users, so anyone changing it knows how far it reaches.

CallForAuth is the plainest duplicate: a second literal "CALL FOR AUTH" beside a comment remarking that it has the same text as CALL_FOR_AUTH. That comment is a promise nothing enforces. Defining CallForAuth as CALL_FOR_AUTH makes it hold by construction. Dropping one of the names would be simpler still, but other code probably uses either, so both remain public and only the source of the text changes.

I considered a formatting helper or static readonly fields instead of constant concatenation. Both would stop these members being constants, and that would break any use in a switch label, an attribute argument or a default parameter value. In C#, joining constant strings with the plus operator is itself a constant expression, so a public const built from a private const behaves exactly like a literal, including being baked into assemblies that reference it. The order of declaration does not matter for constants either, so CONDITIONAL_VALIDATION_FAILED can refer to a suffix declared anywhere in the class.

I also considered sharing far more, for instance every leading "INVALID ". That goes too far. INVALID_KEYED_ENTRY_MODE and INVALID_GALDENO_TICKET_NUMBER start with the same word but are otherwise unrelated, and slicing them up makes them harder to read while preventing no realistic mistake. The rule I settle on is that a phrase is shared when it belongs to a recognisable family, and I put that in the header comment. There is a real cost, since searching the source for a complete text such as "INVALID KI LENGTH" no longer finds its definition. The constant names mirror the texts closely enough that a search by name still does.

The spaces are where this can go wrong. Each fragment carries the space on the side that joins the variable part, and the entries themselves contain none there. Take LOG_DOWNLOAD_IS_IN_PROGRESS: today it is the literal "Log download is in progress"; afterwards it is "Log download" joined to " is in progress", which gives the same string with one space at the join and the lower-case "download" intact. If both sides held a space, or neither did, the result would look almost right and fail every comparison, so the fragment comments mention the space.

The length case has two joins. INVALID_KITYPE_LENGTH is "INVALID KITYPE LENGTH" today, and "INVALID " with "KITYPE" and " LENGTH" yields precisely that. Likewise PLEASE_TRY_AGAIN_478 becomes "PLEASE TRY AGAIN " followed by "478", which is the current text. The number stays a string literal, so no number formatting or culture is involved.

For callers nothing should be visible. The new fragments are private, so they neither appear in completion lists outside the class nor come back from a default reflection query for public fields. The only thing that moves is declaration order, which would matter only to code that enumerates the fields and relies on their sequence; that is improbable, though worth a quick check. Elsewhere in the program a void payment response has a string property that is also called ResponseMessage, and a refund response's ResponseMessage goes to a message box. Those are members of response objects, so a change inside this class does not affect how they compile.

A test here should compare each rebuilt constant with its complete text written as a literal, never with the fragments, because a test assembled from the same pieces would repeat any spacing error. It should cover the three progress notices that share an ending, the four retry texts, the four length texts, the three validation texts and CallForAuth. One more assertion should pin "SDK Registration Is In Progress" with its capitals, since that is the value a later cleanup is most likely to damage. Using one of the constants as a case label in the test would also prove that it is still a compile-time constant.

@@ -4,6 +4,10 @@
  * nothing here normalizes it, so ordinary string equality against these values is case-sensitive.
  * Some entries have no code of the same name, such as POS_NOT_READY, INVALID_PIN and the
  * PRIMARY_CONNECTED and SECONDARY_CONNECTED status texts.
+ *
+ * Where a family of texts shares its wording, the shared part is held once in a private constant and
+ * the public constants are built from it at compile time. A text that deviates from its family, even
+ * if only in casing, is written out in full.
  */
 namespace TransactionManager.MessageBuilder
 {
@@ -34,9 +38,23 @@
         public const string ADE_NOT_PRESENT = "ADE NOT PRESENT";
         public const string AESDK_REG_FAILED = "AESDK REG FAILED";
         public const string ADE_INSTALL_FAILED = "ADE INSTALL FAILED";
-        public const string AUTO_UPGRADE_IS_IN_PROGRESS = "Auto Upgrade is in progress";
-        public const string BATCH_UPLOAD_IS_IN_PROGRESS = "Batch Upload is in progress";
+
+        #region Operations in progress
+        /// <summary>
+        /// Common ending of the texts that report a running operation. It carries its own leading
+        /// space, so the operation name goes directly in front of it.
+        /// </summary>
+        private const string IN_PROGRESS_SUFFIX = " is in progress";
+
+        public const string AUTO_UPGRADE_IS_IN_PROGRESS = "Auto Upgrade" + IN_PROGRESS_SUFFIX;
+        public const string BATCH_UPLOAD_IS_IN_PROGRESS = "Batch Upload" + IN_PROGRESS_SUFFIX;
+        public const string LOG_DOWNLOAD_IS_IN_PROGRESS = "Log download" + IN_PROGRESS_SUFFIX;
+        /// <summary>
+        /// Written out in full because its ending is capitalized, unlike IN_PROGRESS_SUFFIX, and
+        /// equality against these texts is case-sensitive.
+        /// </summary>
         public const string SDK_REGISTRATION_IS_IN_PROGRESS = "SDK Registration Is In Progress";
+        #endregion /* Operations in progress */
 
 
         public const string CONFIG_FILE_NOT_FOUND = "CONFIG FILE NOT FOUND";
@@ -74,16 +92,24 @@
         public const string INVALID_REQUEST_FORMAT = "REQUEST PARSING FAILED";
         public const string PRIMARY_CONNECTED = "Primary Connected Successfully";
         public const string PROCESSOR_NOT_REACHABLE = "PROCESSOR NOT REACHABLE";
-        public const string PLEASE_TRY_AGAIN_512 = "PLEASE TRY AGAIN 512";
-        public const string PLEASE_TRY_AGAIN_561 = "PLEASE TRY AGAIN 561";
-        public const string PLEASE_TRY_AGAIN_478 = "PLEASE TRY AGAIN 478";
-        public const string PLEASE_TRY_AGAIN_351 = "PLEASE TRY AGAIN 351";
+
+        #region Please try again
+        /// <summary>
+        /// Common start of the retry texts, trailing space included. Only the number after it tells
+        /// them apart.
+        /// </summary>
+        private const string PLEASE_TRY_AGAIN_PREFIX = "PLEASE TRY AGAIN ";
+
+        public const string PLEASE_TRY_AGAIN_512 = PLEASE_TRY_AGAIN_PREFIX + "512";
+        public const string PLEASE_TRY_AGAIN_561 = PLEASE_TRY_AGAIN_PREFIX + "561";
+        public const string PLEASE_TRY_AGAIN_478 = PLEASE_TRY_AGAIN_PREFIX + "478";
+        public const string PLEASE_TRY_AGAIN_351 = PLEASE_TRY_AGAIN_PREFIX + "351";
+        #endregion /* Please try again */
 
 
         public const string RESPONSE_TIMEOUT = "RESPONSE TIMEOUT";
         public const string REQUEST_BYPASSED = "REQUEST BYPASSED";
         public const string REQUEST_NOT_SUPPORTED = "REQUEST NOT SUPPORTED";
-        public const string LOG_DOWNLOAD_IS_IN_PROGRESS = "Log download is in progress";
         public const string SECONDARY_CONNECTED = "Secondary connected Successfully";
         public const string PARAM_COUNT_LIMIT_EXCEEDED = "Parameter Count Limit Exceeded";
         public const string TIME_OUT_OR_INVALID_SERVER_RESPONE_ERROR = "TIME OUT/INVALID SERVER RESPONE ERROR";
@@ -99,11 +125,25 @@
         public const string MANDATORY_FIELD_MISSING = "Mandatory data not entered for ";
         public const string ADSDK_INTERNAL_ERROR = "ADSDK Internal Error";
       
-        #region Railway
-        public const string INVALID_PLANNUMBER_LENGTH = "INVALID PLANNUMBER LENGTH";
-        #endregion
-
-        public const string INVALID_APPROVALCODE_LENGTH = "INVALID APPROVALCODE LENGTH";
+        #region Field length
+        /// <summary>
+        /// Common start and ending of the texts that reject a field because of its length. The spaces
+        /// around the field name are part of these two, so an entry adds the bare field name only.
+        /// </summary>
+        private const string INVALID_LENGTH_PREFIX = "INVALID ";
+        private const string INVALID_LENGTH_SUFFIX = " LENGTH";
+
+        /// <summary>
+        /// Belongs to the railway texts.
+        /// </summary>
+        public const string INVALID_PLANNUMBER_LENGTH = INVALID_LENGTH_PREFIX + "PLANNUMBER" + INVALID_LENGTH_SUFFIX;
+        public const string INVALID_APPROVALCODE_LENGTH = INVALID_LENGTH_PREFIX + "APPROVALCODE" + INVALID_LENGTH_SUFFIX;
+        /// <summary>
+        /// INVALID_KI_LENGTH and INVALID_KITYPE_LENGTH have no ResponseCode constant of the same name.
+        /// </summary>
+        public const string INVALID_KI_LENGTH = INVALID_LENGTH_PREFIX + "KI" + INVALID_LENGTH_SUFFIX;
+        public const string INVALID_KITYPE_LENGTH = INVALID_LENGTH_PREFIX + "KITYPE" + INVALID_LENGTH_SUFFIX;
+        #endregion /* Field length */
 
         /// <summary>
         /// Wording differs from BELTETRAResponseMessage.OFFLINE_AMOUNT_LIMIT_EXCEEDED, so the two are
@@ -115,24 +155,28 @@
 
         public const string TOKEN_MISMATCH = "Token Mismatch";
         public const string UNKNOWN_CARD_ENTRY_MODE = "Unknown Card Entry Mode";
-        public const string REQUEST_VALIDATION_FAILED = "REQUEST VALIDATION FAILED";
+        /// <summary>
+        /// Common ending of the texts that report a failed validation, leading space included. Also
+        /// used by CONDITIONAL_VALIDATION_FAILED and APPROVAL_CODE_VALIDATION_FAILED further down.
+        /// </summary>
+        private const string VALIDATION_FAILED_SUFFIX = " VALIDATION FAILED";
+        public const string REQUEST_VALIDATION_FAILED = "REQUEST" + VALIDATION_FAILED_SUFFIX;
         public const string INVALID_TRANSACTION_TYPE = "Invalid Transaction Type";
         public const string CARD_REMOVED = "Card Removed";
         public const string CARD_READ_ERROR = "Card Read Error";
 
         public const string UnableToConnect = "Unable To Connect";
         /// <summary>
-        /// Same text as CALL_FOR_AUTH, so the two are interchangeable by value.
-        /// </summary>
-        public const string CallForAuth = "CALL FOR AUTH";
-
-        /// <summary>
-        /// These four validation texts have no ResponseCode constant of the same name.
-        /// </summary>
-        public const string INVALID_KI_LENGTH = "INVALID KI LENGTH";
-        public const string INVALID_KITYPE_LENGTH = "INVALID KITYPE LENGTH";
+        /// Second name for CALL_FOR_AUTH. It takes its text from there, so the two are always
+        /// interchangeable by value.
+        /// </summary>
+        public const string CallForAuth = CALL_FOR_AUTH;
+
+        /// <summary>
+        /// These two validation texts have no ResponseCode constant of the same name.
+        /// </summary>
         public const string INVALID_KEYED_ENTRY_MODE = "INVALID KEYED ENTRY MODE";
-        public const string CONDITIONAL_VALIDATION_FAILED = "CONDITIONAL VALIDATION FAILED";
+        public const string CONDITIONAL_VALIDATION_FAILED = "CONDITIONAL" + VALIDATION_FAILED_SUFFIX;
 
         #region PUSH action codes & Status Messages
         
@@ -142,7 +186,7 @@
 
         #region TMK_UPDATE action codes & Status Messages
         public const string INVALID_GALDENO_TICKET_NUMBER = "INVALID GALDENO TICKET NUMBER";
-        public const string APPROVAL_CODE_VALIDATION_FAILED = "APPROVAL CODE VALIDATION FAILED";
+        public const string APPROVAL_CODE_VALIDATION_FAILED = "APPROVAL CODE" + VALIDATION_FAILED_SUFFIX;
         /// <summary>
         /// Pairs by name with ResponseCode 40056; the text uses a literal dollar sign and 0.00.
         /// </summary>
